The frame panel always draws its edge lines in black. On forms with a dark or coloured background, or where a lighter separator looks better, the only way to get another colour is to write a different control. The line colour should be settable per instance, in code or in the designer. Black must stay the default so every existing frame looks exactly as it does today.

Today OnPaint creates its pen with a hard-coded Color.Black inside a using block. It then draws up to four one-pixel lines according to drawTop, drawBottom, drawLeft and drawRight. The four flags are the control's only knobs. The colour is fixed in the paint routine itself, so a form cannot change it. The header comment states this plainly: the panel "draws one-pixel black lines".

The natural fix follows the existing pattern: one more private field, lineColor, set in the constructor beside the four flags, and a public LineColor property shaped like DrawTop and the others. OnPaint then builds its pen from this.lineColor instead of Color.Black. I considered an overridable method or a caller-supplied Pen. A method would force a subclass for a one-value change. A Pen is a disposable object whose lifetime the control would then have to manage, which clashes with the current create-and-dispose-per-paint approach in the using block. A plain Color value keeps that block and its comment correct as they are.

The setter only stores the value, the same as the flag setters, so a colour change shows at the next repaint. I keep that behaviour on purpose, for consistency. It means the header comment needs rewording from "only store the flag" to "only store the value", and it must drop the claim that the lines are always black. I mark the property with DefaultValue(typeof(Color), "Black") from System.ComponentModel, which the file already imports. With that attribute, the designer does not write a LineColor line into forms that keep black. The designer files that currently set only DrawBottom, DrawLeft and the other flags therefore need no change. Code that builds frames by hand, with new UserControlI8Frame() followed by flag assignments, also keeps getting a black pen, because the constructor sets lineColor to Color.Black.

Edge cases are small. A caller may assign Color.Empty or a fully transparent colour. The pen constructor accepts either, and the lines simply do not show, which is a reasonable result of the caller's own choice. Line positions do not change at all: the coordinates still end at Width - 1 and Height - 1. A test should check that a fresh instance reports LineColor as Color.Black, that the property returns what was assigned, and that painting a panel with DrawBottom set produces bottom-row pixels in the assigned colour.

For example, take a 100 by 40 panel with DrawBottom true. Today it always gets a black line from (0, 39) to (99, 39). With LineColor left alone, the new code draws the same black line. With LineColor set to Color.Gray, it draws a gray line over the same pixels, and the other edges stay undrawn as before.

@@ -1,7 +1,8 @@
 /*
- * Provides a Panel that draws one-pixel black lines along any chosen combination of its four
+ * Provides a Panel that draws one-pixel lines along any chosen combination of its four
  * edges. Each edge has a Boolean flag, off by default, that OnPaint checks after the base
- * painting. The setters only store the flag, so a change shows at the next repaint.
+ * painting. The lines are black unless LineColor names another colour. The setters only
+ * store the value, so a change shows at the next repaint.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
         private Boolean drawLeft;
         private Boolean drawRight;
 
+        private Color lineColor;
+
         #endregion Fields 
 
         #region Constructors (1) 
@@ -31,6 +34,7 @@
             this.drawBottom = false;
             this.drawLeft = false;
             this.drawRight = false;
+            this.lineColor = Color.Black;
 
             InitializeComponent();
         }
@@ -61,6 +65,16 @@
         {
             get { return this.drawRight; }
             set { this.drawRight = value; }
+        }
+
+        /// <summary>
+        /// Colour of the edge lines. Black by default; the designer writes it only when changed.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color LineColor
+        {
+            get { return this.lineColor; }
+            set { this.lineColor = value; }
         }
 
         #endregion Properties 
@@ -103,7 +117,7 @@
 
             // The using block disposes the pen after the edges are drawn, so each paint creates
             // and releases its own pen.
-            using (Pen blackPen = new Pen(Color.Black))
+            using (Pen blackPen = new Pen(this.lineColor))
             {
                 if (this.drawTop)
                 {
